The compass raises CompassChanged on every sensor reading, even when the whole-degree heading has not changed or has moved by only a degree of jitter. Anything subscribed, such as the stats screen showing a compass direction, is then updated many times a second for no visible difference. We want an option to set a minimum change in degrees before the event fires. Wrap-around at north must count correctly, and Rotation must still give the latest heading. The default must keep today's behaviour of one event per reading.

Today Compass_Changed truncates HeadingMagneticNorth to an int, stores it in rotation and then always invokes CompassChanged. StartCompass subscribes with SensorSpeed.UI, so readings arrive often. The stats view model listens to CompassChanged and assigns CoreDeviceServices.Rotation to its CompassDirection property, which probably raises a property-changed notification and redraws. Once the heading is truncated to whole degrees, many readings in a row give the same value, and the ones that differ are often sensor noise of a degree or two. Every one of them still reaches the UI.

The fix belongs in this class because it owns the sensor subscription and the event. Each subscriber could compare against its previous value, but then every caller repeats the same wrap-around arithmetic. Another approach the code suggests is a slower SensorSpeed in StartCompass. That reduces the rate but not the jitter, and it makes real turns feel sluggish. A threshold in degrees addresses the actual complaint: notify when the heading has moved enough to matter.

I add a static, settable CompassThreshold in whole degrees next to Rotation, backed by a private field that defaults to 0. I keep a second field, lastReportedRotation, which holds the heading sent with the most recent event. It starts at -1 to mean that nothing has been reported yet. StartCompass resets it to -1 just before subscribing, so the first reading after every start always fires. That matters when the compass is stopped and started again, because the old reported value would be stale by then.

Rotation keeps being updated on every reading, not only on reported ones. Its doc comment says it holds the last heading the compass read, and that stays true. A caller that reads Rotation between events gets the freshest value. Only the event is filtered. I update the event's doc comment, since "raised for each compass reading" becomes false once a threshold is set.

The difference must be angular, not plain subtraction. I take Math.Abs of the two headings, reduce it modulo 360, and if it exceeds 180 use 360 minus it. Suppose the last report was 358 and the new reading is 2. Today the event fires with Rotation 2. With a threshold of 5, plain subtraction would give 356 and fire. The angular distance is 4, so it correctly does not fire, and Rotation still reads 2. Now suppose the last report was 90, the threshold is 5 and the reading is 96. The distance is 6, so the event fires, Rotation is 96, and 96 becomes the new reference. A following reading of 93 is 3 away from 96 and is suppressed. Comparing against the last reported value rather than the previous reading matters here. Comparing against the previous reading would let a slow, steady turn of one degree per reading never fire at all.

With the default threshold of 0 the condition reduces to distance ≥ 0, which is always true. Every reading still raises the event exactly as now, so the stats view model and anything else subscribed behaves the same unless it opts in.

The setter rejects values below 0 or above 180 with ArgumentOutOfRangeException. A negative value has no meaning. Above 180 no angular distance could ever reach the threshold, so after the first report the event would go silent, which is almost certainly a mistake by the caller. Allowing exactly 180 is harmless: it fires only on a complete reversal. Changing the threshold while the compass runs takes effect on the next reading. No restart is needed, because the comparison reads the field on each call.

Readings from Xamarin.Essentials are delivered on the main thread when the UI speed is used, probably. So the plain int fields need no locking, just as rotation never did. HeadingMagneticNorth is below 360, so the truncated value stays within 0 to 359 and the modulo only guards the arithmetic. The public surface stays compatible: Connectivity, Rotation, CompassChanged, StartCompass and StopCompass keep their signatures, and the existing callers compile unchanged.

A test should pin down four things. With the default threshold every reading raises the event. With a threshold of 5, the sequence 358, 2, 4, 10 raises for 358, 4 and 10, while Rotation ends at 10 and reads 4 after the third reading. A restart resets the reference so the first reading fires again. Negative values and values above 180 throw.

@@ -13,6 +13,8 @@
     public class CoreDeviceServices
     {
         private static int rotation;
+        private static int lastReportedRotation = -1;
+        private static int compassThreshold;
 
         /// <summary>
         /// Default Ctor
@@ -36,7 +38,8 @@
             NetworkInterface.GetAllNetworkInterfaces().Any(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType == aType);
 
         /// <summary>
-        /// Raised for each compass reading; Rotation holds its heading.
+        /// Raised for a compass reading whose heading differs from the last reported one by at least
+        /// CompassThreshold degrees (every reading when the threshold is 0); Rotation holds its heading.
         /// </summary>
         public static event EventHandler CompassChanged;
 
@@ -45,11 +48,27 @@
         /// </summary>
         public static int Rotation => rotation;
 
+        /// <summary>
+        /// Minimum change in whole degrees, measured around the circle, before CompassChanged is raised
+        /// again. 0 (the default) raises it for every reading. Must be between 0 and 180.
+        /// </summary>
+        public static int CompassThreshold
+        {
+            get => compassThreshold;
+            set
+            {
+                if (value < 0 || value > 180)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Compass threshold must be between 0 and 180 degrees.");
+                compassThreshold = value;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void StartCompass()
         {
             if (Compass.IsMonitoring)
                 return;
+            lastReportedRotation = -1;
             Compass.ReadingChanged += Compass_Changed;
             Compass.Start(SensorSpeed.UI);
         }
@@ -68,6 +87,15 @@
         private static void Compass_Changed(object sender, CompassChangedEventArgs e)
         {
             rotation = (int)e.Reading.HeadingMagneticNorth;
+            if (lastReportedRotation >= 0)
+            {
+                int diff = Math.Abs(rotation - lastReportedRotation) % 360;
+                if (diff > 180)
+                    diff = 360 - diff;
+                if (diff < compassThreshold)
+                    return;
+            }
+            lastReportedRotation = rotation;
             CompassChanged?.Invoke(null, EventArgs.Empty);
         }
     }
